Another player's phalanx attributes come out lower than they should. Each occupied space adds a share, in thousandths, of its card's attributes, but that share is cut down to a whole number separately for every space before it is added. Fractions left over by each space are therefore lost. Small attributes such as crit, hit and dodge with modest additions can vanish entirely, even when several spaces together would give a whole point or more. The per-space shares should be summed first and rounded down only once per attribute, so the phalanx bonus matches the configured additions.

CaculatePhalanxAttr clears the attribute set and adds the base attributes of the phalanx level. Then, for every occupied space, it builds the card, computes `add = posCfg.addition * 0.001f` and adds `(int)(card.m_xxx.m_totalValue * add)` to each of the seven attributes. The cast sits inside the loop, so every space's contribution is truncated towards zero on its own before it reaches `attr`. The method's comment says the result is the base attributes plus each space's addition of the card's attributes. Up to almost one point per attribute per space is silently dropped, so the code does not quite do what the comment says.

Take three spaces whose addition is 50 (5%), each holding a card with a hit of 15. Each space gives 0.75, which truncates to 0, so the phalanx adds 0 hit. The true total is 2.25, so the player should get 2. With crit 30 on the same spaces, each space gives 1.5 and truncates to 1, for 3 in total. Summed first, the total is 4.5, so the player should get 4. Large values like HP and attack lose proportionally little. Crit, hit and dodge are small numbers, and there the loss is a noticeable part of the bonus. It also grows with the number of filled spaces.

The fix is to keep a running total per attribute across the loop and truncate each total once after the loop. I keep the totals in thousandths: every space contributes `m_totalValue * addition`, and the sum is divided by 1000 at the end. I use double for these totals and for `add`. Multiplying by the configured addition directly avoids the 0.001f factor. That factor is not exactly a thousandth in float, and it only adds another inexact step before the cast. With integral attribute values and additions, the products are exact in double, so the single division by 1000 is the only rounding before truncation. Declaring `add` as double works whether `m_totalValue` and `addition` are ints or floats, because both widen to double.

I thought about rounding each space to the nearest integer instead of truncating. That would change what a single space gives and could push results above the configured share. Truncating the combined total keeps the existing "round down" meaning and only stops fractions from being thrown away per space. A single occupied space, or additions that always yield whole numbers, give exactly what they give today.

The base attributes from `config.attr` are already whole numbers and stay as they are, added directly to `attr` before the loop. The totals are added to `attr` after the loop. Since all of it is integer addition, the order makes no difference. Spaces that are skipped contribute nothing to the totals, just as they contributed nothing before. These are spaces with no card, a zero card id, or no position config. If nothing is occupied, the totals stay zero and adding them changes nothing. The early return when there is no phalanx data happens before the totals exist and is untouched. Negative additions, if a table ever held one, still truncate towards zero, now once on the total rather than per space.

The doc comment needs a phrase saying the shares are summed before being rounded down, so it stays true. The signature is unchanged, so the caller in the attribute data manager keeps passing the same detail info and attribute set. It will simply see equal or slightly higher values. That caller probably feeds these numbers into the defender's player data and, through that, into the combat value of guild war opponents. Those may move up by a point or two as a result. This is the intended correction, not a side effect to guard against.

No other place in the method truncates per item. The card combat loop in CaculateCombatValue sums integer combat values and casts the attribute sum once. So nothing else needs the same treatment.

A test should cover three occupied spaces with addition 50 whose cards have hit 15 and crit 30. It should expect hit 2 and crit 4 on top of the level's base values, where today it would see 0 and 3. A second case with a single space and an addition that divides evenly should pin down that whole-number results stay exactly as before. One with an empty phalanx should confirm that only the base attributes are set.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Phalanx attributes of another player: its phalanx level's base attributes plus, for each
-    /// occupied space, the space's addition (in thousandths) of the card's attributes.
+    /// occupied space, the space's addition (in thousandths) of the card's attributes. The spaces'
+    /// shares are summed per attribute and rounded down once, so no fractions are lost per space.
     /// </summary>
     public static void CaculatePhalanxAttr(DetailInfo detailInfo, AttributeSet attr)
     {
@@ -121,6 +122,15 @@
             attr.hit += config.attr[5];
             attr.dodge += config.attr[6];
         }
+        // Per-space shares are summed in thousandths and truncated once, so fractions left over
+        // by each space still count towards the total.
+        double hpSum = 0;
+        double attackSum = 0;
+        double defenseSum = 0;
+        double magicDefenseSum = 0;
+        double critSum = 0;
+        double hitSum = 0;
+        double dodgeSum = 0;
         for (int i = 0; i < phalanx.spaces.Count; i++)
         {
             phalanxSpace space = phalanx.spaces[i];
@@ -134,15 +144,22 @@
                 continue;
             }
             CCardSys.CCard card = new CCardSys.CCard(space.card.id, space.card.adv_level, space.card.star_level, space.card.equips);
-            float add = posCfg.addition * 0.001f;
-            attr.hp += (int)(card.m_maxHP.m_totalValue * add);
-            attr.attack += (int)(card.m_attack.m_totalValue * add);
-            attr.defense += (int)(card.m_defense.m_totalValue * add);
-            attr.magicDefense += (int)(card.m_magicDefense.m_totalValue * add);
-            attr.crit += (int)(card.m_crit.m_totalValue * add);
-            attr.hit += (int)(card.m_hit.m_totalValue * add);
-            attr.dodge += (int)(card.m_dodge.m_totalValue * add);
+            double add = posCfg.addition;
+            hpSum += card.m_maxHP.m_totalValue * add;
+            attackSum += card.m_attack.m_totalValue * add;
+            defenseSum += card.m_defense.m_totalValue * add;
+            magicDefenseSum += card.m_magicDefense.m_totalValue * add;
+            critSum += card.m_crit.m_totalValue * add;
+            hitSum += card.m_hit.m_totalValue * add;
+            dodgeSum += card.m_dodge.m_totalValue * add;
         }
+        attr.hp += (int)(hpSum / 1000);
+        attr.attack += (int)(attackSum / 1000);
+        attr.defense += (int)(defenseSum / 1000);
+        attr.magicDefense += (int)(magicDefenseSum / 1000);
+        attr.crit += (int)(critSum / 1000);
+        attr.hit += (int)(hitSum / 1000);
+        attr.dodge += (int)(dodgeSum / 1000);
     }
 
     private static int RandomBetween(EZRandom rand, int low, int high)
